Whoever tunes difficulty in the Unity Inspector sees eleven multipliers in one flat run, with no grouping and no explanation. Enemy experience sits directly under the villain values, nothing on screen says that one is the neutral value, and the warning that the loot minimum and maximum are not kept in order exists only as a code comment. Please make the block readable in the Inspector: group related values under titles and explain each value on hover, including the loot range caveat. Field names, their order, defaults and saved assets must stay as they are.

The class is a serializable bag of `FixWrapper` fields, and its main human audience is whoever balances the game in the Inspector. Today each field carries only `[SerializeField]`, so Unity has nothing to show beyond a label derived from the field name. All the useful knowledge, such as one being neutral and the loot bounds being independent, sits in source comments that a designer never opens.

The flat list is awkward because of its order. The enemy values come first, then boss, then villain, and then `enemyXPMultiplier` appears straight after `villainAttackMultiplier`. A reader scanning down can easily take it for part of the villain set, or look for it beside the other enemy values and miss it. The two loot values and the ability-use value follow with no visual break either.

Unity already has the right tools in `HeaderAttribute` and `TooltipAttribute`, and the file imports `UnityEngine`. I put a title on the first field of each group and a tooltip on every field. The titles are Enemies, Bosses, Villains, Rewards and Ability Use. Rewards begins at `enemyXPMultiplier` and covers the loot pair, which turns the odd position of the experience value into a sensible one without moving it.

Reordering the fields so that experience joins the enemy group is the obvious alternative. Unity's text assets store fields by name, so it would probably be harmless there, but I don't want a text change to rest on that for every way the data might be built or loaded. Grouping by what the value affects makes the move unnecessary. Renaming fields for better labels is worse still: they are public, and saved assets are keyed on those names.

I also pass over a custom editor or drawer, which would be a second place to maintain for what is only text. A `[Range]` attribute looks tempting for multipliers, but Unity's slider supports float and int fields, not a wrapper type like `FixWrapper`, and it would impose limits that nobody has asked for.

Most tooltips need the same closing sentence on how to read a multiplier, so I keep it in a private constant, `NeutralHint`, and concatenate it into each attribute. Attribute arguments must be compile-time constants, and a concatenation of string literals and a `const string` qualifies. A constant is not an instance field, so Unity does not serialize it and it adds nothing to the Inspector. The wording stays qualitative, with one as neutral, above it raising and below it lowering, because I don't want to promise how fractions are typed into a `FixWrapper`.

The loot pair needs more than the shared sentence. Suppose a base range of 10 to 20, with the minimum multiplier set to 3 and the maximum left at 1: the scaled bounds become 30 and 20, which is inverted. Under the present lines the designer sees two bare fields and no hint of this. Under the new lines both tooltips say that these settings do not check one against the other, and that the scaled minimum should stay at or below the scaled maximum. The stored values are still 3 and 1, because this is guidance and not validation. I word it around the scaled bounds, since a minimum multiplier above the maximum one is not always wrong: 1.5 and 1 on the same base give 15 and 20, which is fine.

I keep the other descriptions close to what the names say. `enemyDirectAttackMultiplier` is described as scaling enemy direct attacks, with no claim about whether it stacks with `enemyAttackMultiplier`, because that is decided where the values are applied. The same goes for ability-use opportunity. A vague tooltip can be sharpened later, while a confidently wrong one would mislead the very person it is meant to help.

For callers nothing changes. `PlayerCountBalanceData` builds an instance with the parameterless constructor and exposes it through a property, and both keep working since no field, type or initializer is touched. A fresh instance still has `FixWrapper.One` everywhere. I extend the file comment to say that the attributes are display text only, and the loot comment to mention that the tooltips pass the ordering caveat on to designers.

A small editor test could reflect over the public instance fields, assert that each has a `TooltipAttribute` with non-empty text, and check that the five titles sit on the expected first fields. That would catch a future multiplier added without an explanation. What still has to be checked by hand is the drawing itself: if `FixWrapper` has its own property drawer, it must use the label it is given for the hover text to appear, which it probably does. Titles are drawn separately from the field, so they should show either way.

@@ -2,6 +2,8 @@
  * Serializable set of fixed-point balance multipliers for enemy, boss and villain health and
  * attack, experience, run currency loot bounds and ability-use opportunity. Every field starts at
  * one, the neutral value for a multiplier. Each getter converts its wrapper to a Fix when called.
+ * The headers and tooltips on the fields are the text shown in the Inspector to whoever tunes the
+ * values; they are display text only and do not affect the values.
  */
 using System;
 using FixedPointy;
@@ -13,34 +15,82 @@
     public sealed class DifficultyBalanceMultipliers
     {
         /// <summary>
+        /// Shared tooltip sentence on how to read a multiplier. It has to stay a constant so that
+        /// the attributes below can use it.
+        /// </summary>
+        private const string NeutralHint = "1 is neutral, above 1 raises it, below 1 lowers it.";
+
+        /// <summary>
         /// The fields are public as well as serialized, so code can replace them directly; the
         /// getters read whatever value is current at call time.
         /// </summary>
         [SerializeField]
+        [Header("Enemies")]
+        [Tooltip(
+            "Scales enemy maximum health. " +
+            NeutralHint)]
         public FixWrapper enemyMaxHealthScale = FixWrapper.One;
         [SerializeField]
+        [Tooltip(
+            "Scales enemy attack. " +
+            NeutralHint)]
         public FixWrapper enemyAttackMultiplier = FixWrapper.One;
         [SerializeField]
+        [Tooltip(
+            "Scales enemy direct attack. " +
+            NeutralHint)]
         public FixWrapper enemyDirectAttackMultiplier = FixWrapper.One;
         [SerializeField]
+        [Header("Bosses")]
+        [Tooltip(
+            "Scales boss maximum health. " +
+            NeutralHint)]
         public FixWrapper bossMaxHealthScale = FixWrapper.One;
         [SerializeField]
+        [Tooltip(
+            "Scales boss attack. " +
+            NeutralHint)]
         public FixWrapper bossAttackMultiplier = FixWrapper.One;
         [SerializeField]
+        [Header("Villains")]
+        [Tooltip(
+            "Scales villain maximum health. " +
+            NeutralHint)]
         public FixWrapper villainMaxHealthScale = FixWrapper.One;
         [SerializeField]
+        [Tooltip(
+            "Scales villain attack. " +
+            NeutralHint)]
         public FixWrapper villainAttackMultiplier = FixWrapper.One;
         [SerializeField]
+        [Header("Rewards")]
+        [Tooltip(
+            "Scales enemy experience. " +
+            NeutralHint)]
         public FixWrapper enemyXPMultiplier = FixWrapper.One;
         /// <summary>
         /// The min and max loot multipliers are separate fields, and nothing here orders them
-        /// relative to each other.
+        /// relative to each other. The tooltips pass that on to whoever tunes them.
         /// </summary>
         [SerializeField]
+        [Tooltip(
+            "Scales the lower bound of run currency loot. " +
+            NeutralHint +
+            " These settings do not check it against the max multiplier:" +
+            " keep the scaled minimum at or below the scaled maximum.")]
         public FixWrapper runCurrencyLootMinMultiplier = FixWrapper.One;
         [SerializeField]
+        [Tooltip(
+            "Scales the upper bound of run currency loot. " +
+            NeutralHint +
+            " These settings do not check it against the min multiplier:" +
+            " keep the scaled minimum at or below the scaled maximum.")]
         public FixWrapper runCurrencyLootMaxMultiplier = FixWrapper.One;
         [SerializeField]
+        [Header("Ability Use")]
+        [Tooltip(
+            "Scales opportunity on ability use. " +
+            NeutralHint)]
         public FixWrapper opportunityOnAbilityUseMultiplier = FixWrapper.One;
 
         /// <summary>
